Picking the project's original resolution in the size-mismatch dialog switches the recording monitor at once, and it stays switched until the user clicks something or closes the dialog. If the monitor shows that mode badly or not at all, the user cannot see the buttons and has no easy way back. An unconfirmed switch should undo itself after 15 seconds: the monitor returns to its starting size, the current resolution becomes the selected option, and the dialog stays open. The user should see the time left. Continue, Cancel and the dialog's result should otherwise work as they do now.

The dialog switches the monitor live. When the original-size option is clicked, optOriRes_Click compares the recording monitor with _oriWidth and _oriHeight, and if they differ it calls Global.ApplyRes and recenters the form. Nothing happens after that until the user acts. The starting size comes back only through a click on the current-size option, through Cancel, or through a close that the two buttons did not start.

All three ways back assume that the user can still see and reach the dialog. That is the very thing a mode switch can take away. The original size describes the project, not the monitor in use today, so there is no guarantee that this monitor displays it well. If the panel goes black or shows an out-of-range notice, the person has to find a button blind or close the dialog from the keyboard.

Take a monitor that starts at 1920x1080 and a project at 1024x768. Under the present lines, the click applies 1024x768 and the handler ends, so a minute later the monitor is still at 1024x768 if nobody touches anything. What I want is that the same click applies 1024x768, shows "→ 1920x1080 (15)", counts down once a second, and on the fifteenth tick puts 1920x1080 back.

Running out of time should not close the dialog. The caller in Global compares the result of ShowEx with DialogResult.Cancel, so closing on timeout would turn a display problem into an abandoned operation that the user never asked to abandon. Returning to the starting size and leaving the dialog open gives the user the same choice again, and both results keep their meaning.

The selection has to move back together with the monitor. cmdContinue_Click sets Global.bManualApplyRes whenever optOriRes is checked. If the timeout restored 1920x1080 but left the original option checked, a later Continue would record a manual choice that is no longer in force. So the tick handler checks optCurrRes first and then restores. Setting Checked in code does not raise Click, so the handler calls the restoring code itself instead of relying on optCurrRes_Click.

I considered a separate confirmation box after the switch, as the system's display settings do. It would need new wording and a second modal window, and it would repeat what Continue already says here. Continue is the natural confirmation: it stops the countdown and leaves the monitor alone. A click on the current option or on Cancel stops the countdown too, because both go through the restoring code.

That restoring code is the reason for some reshaping. The comparison of the monitor with _currWidth and _currHeight, followed by ApplyRes, stands separately in the Cancel handler, the current-option handler and the FormClosing handler. The timeout would be a fourth copy, and each copy would also have to remember to stop the timer. I put the comparison in IsMonitorSize, the conditional switch in SwitchMonitor, and the stop plus restore in RestoreStartRes. SwitchMonitor reports whether it called ApplyRes, so the option handlers still recenter only after a real switch, while Cancel and FormClosing still do not recenter.

Order matters inside RestoreStartRes. It stops the timer before it touches the display, because a mode change can take a while and may let messages through. A tick arriving in the middle of a restore could otherwise start a second one. For the same reason the countdown starts only after ApplyRes and the recentering have returned, so the user gets the full 15 seconds with the dialog in place.

The countdown should run only when there is something to undo. If the monitor is already at the original size, SwitchMonitor returns false and the handler leaves as it does today. If ApplyRes is refused and the monitor still reads as its starting size, StartRevertCountdown returns without showing anything. If the monitor lands on some third size, it does count down, since that is still away from the start. A second click on the original option while the countdown runs finds the size already applied and lets the count go on.

There is one awkward start. If the dialog opened without a readable monitor size, _currWidth or _currHeight is zero, and there is no known size to return to. A countdown would then end by asking for a zero size, so StartRevertCountdown refuses that case. The click itself still applies the original size as before, and I leave the Cancel behaviour for that situation untouched.

For the visible part I add a red label that fits in the 467 by 188 client area: it starts at 24 and is 250 wide, so it ends at 274, which is probably clear of the buttons on that row. The text is an arrow, the size and the seconds, so it needs no translation. The form's texts probably pass through a language lookup by control name, and it still has to be checked that this lookup tolerates a label without an entry. The text is written each time the countdown starts, so whatever the lookup leaves there does not matter.

The timer is a Windows Forms timer, so its ticks arrive on the form's own thread and can touch controls directly. I create the components container, which is declared as a field, and register the timer in it. The form's Dispose override probably releases that container, which I would confirm. ShowEx currently creates the form and returns ShowDialog without disposing of it, and a modally shown form is not disposed on closing. Now that the form owns a timer, I wrap it in using; the returned DialogResult is the same.

FormClosing needs no timer handling of its own. Continue stops the countdown before it closes, Cancel restores and so stops it, and any other close takes the branch that restores. Every way out therefore leaves the timer stopped before ShowEx disposes of the form.

A test on a real or virtual display should pin down a few things: leaving a 1024x768 switch alone brings back 1920x1080 with optCurrRes checked and the dialog open; Continue at any point before that keeps 1024x768 and sets bManualApplyRes; Continue after a timeout returns OK without setting it; and Cancel or the title-bar close during the countdown restores once and returns Cancel. It should also confirm that a project whose size matches the monitor never shows the countdown. A 1280x720 project on the 1920x1080 monitor should count down as well, since the undo depends on the size having changed, not on the aspect ratio that governs the stretch tip.

@@ -4,6 +4,7 @@
  * original size from the project's last keyframe, or from the recommended screen info when
  * Global.Recorder is "PPT". It reads the current size from Global.hRecMonitor and writes both
  * sizes into the option texts. Each option click calls Global.ApplyRes and recenters the dialog.
+ * Leaving the starting size begins a countdown that restores it unless the user confirms in time.
  * Continue keeps the chosen size, while Cancel and any other close restore the starting size.
  * ShowEx creates the dialog and returns its result.
  */
@@ -27,6 +28,8 @@
         private Button cmdContinue;
         private System.ComponentModel.IContainer components;
         private Label Line1;
+        private Label lRevertTip;
+        private Timer tmrRevert;
         /// <summary>
         /// Continue and Cancel set this before they call Close, so FormClosing can tell their
         /// closes apart from a title-bar close or Alt+F4 and restore the resolution only in that
@@ -43,6 +46,14 @@
         /// recorder; picking optOriRes switches the monitor to it.
         /// </summary>
         int _oriWidth,  _oriHeight;
+        /// <summary>
+        /// Seconds an unconfirmed switch may last before the dialog restores the starting size.
+        /// </summary>
+        private const int RevertSeconds = 15;
+        /// <summary>
+        /// Seconds left in the running countdown; only meaningful while tmrRevert is enabled.
+        /// </summary>
+        private int _revertSecondsLeft = 0;
 
         #region Windows Form Designer generated 
         protected override void Dispose(bool disposing)
@@ -65,6 +76,9 @@
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdContinue = new System.Windows.Forms.Button();
             this.Line1 = new System.Windows.Forms.Label();
+            this.lRevertTip = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrRevert = new System.Windows.Forms.Timer(this.components);
             this.panelMsg.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -158,11 +172,26 @@
             this.Line1.Size = new System.Drawing.Size(462, 1);
             this.Line1.TabIndex = 1;
             // 
+            // lRevertTip
+            // 
+            this.lRevertTip.ForeColor = System.Drawing.Color.Red;
+            this.lRevertTip.Location = new System.Drawing.Point(24, 158);
+            this.lRevertTip.Name = "lRevertTip";
+            this.lRevertTip.Size = new System.Drawing.Size(250, 14);
+            this.lRevertTip.TabIndex = 10;
+            this.lRevertTip.Visible = false;
+            // 
+            // tmrRevert
+            // 
+            this.tmrRevert.Interval = 1000;
+            this.tmrRevert.Tick += new System.EventHandler(this.tmrRevert_Tick);
+            // 
             // frmDiffCapSize
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(467, 188);
+            this.Controls.Add(this.lRevertTip);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdContinue);
             this.Controls.Add(this.lStretchTip);
@@ -261,8 +290,11 @@
         /// </summary>
         public static DialogResult ShowEx()
         {
-            frmDiffCapSize frm = new frmDiffCapSize();
-            return frm.ShowDialog();
+            // A modal form is not disposed when it closes, and this one owns a timer.
+            using (frmDiffCapSize frm = new frmDiffCapSize())
+            {
+                return frm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -286,10 +318,95 @@
             return lang;
         }
 
+        #region Resolution switching
+
+        private bool IsMonitorSize(int width, int height)
+        {
+            return Global.GetScrnWidth(Global.hRecMonitor) == width &&
+                Global.GetScrnHeight(Global.hRecMonitor) == height;
+        }
+
+        /// <summary>
+        /// Switches the monitor unless it already has the given size, which avoids a needless mode
+        /// switch. Returns true when a switch was requested.
+        /// </summary>
+        private bool SwitchMonitor(int width, int height)
+        {
+            if (IsMonitorSize(width, height))
+            {
+                return false;
+            }
+
+            Global.ApplyRes(Global.hRecMonitor, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends any countdown, then puts the monitor back to the size it had when the dialog
+        /// opened. Returns true when a switch was needed.
+        /// </summary>
+        private bool RestoreStartRes()
+        {
+            // The timer stops first, so no tick can arrive while the display is changing.
+            StopRevertCountdown();
+            return SwitchMonitor(_currWidth, _currHeight);
+        }
+
+        /// <summary>
+        /// Brings the monitor and the tips back to the state that belongs to optCurrRes.
+        /// </summary>
+        private void ReturnToStartRes()
+        {
+            lStretchTip.Visible = false;
+
+            if (RestoreStartRes())
+            {
+                Global.ChangeFormPosToPrimaryCenter(this);
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown from the top. Does nothing when the starting size is unknown or
+        /// the monitor still has it, because there is then nothing to go back to.
+        /// </summary>
+        private void StartRevertCountdown()
+        {
+            StopRevertCountdown();
+
+            if (_currWidth == 0 || _currHeight == 0 ||
+                IsMonitorSize(_currWidth, _currHeight))
+            {
+                return;
+            }
+
+            _revertSecondsLeft = RevertSeconds;
+            ShowRevertSecondsLeft();
+            lRevertTip.Visible = true;
+            tmrRevert.Start();
+        }
+
+        private void StopRevertCountdown()
+        {
+            tmrRevert.Stop();
+            lRevertTip.Visible = false;
+        }
+
+        private void ShowRevertSecondsLeft()
+        {
+            // Only a sign and numbers, e.g. "→ 1920x1080 (15)", so the tip needs no translation.
+            lRevertTip.Text = "→ " + _currWidth.ToString() + "x" + _currHeight.ToString() +
+                " (" + _revertSecondsLeft.ToString() + ")";
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void cmdContinue_Click(object sender, EventArgs e)
         {
+            // Continue confirms the switch, so the countdown must not undo it any more.
+            StopRevertCountdown();
+
             // The option clicks have already applied the chosen resolution, so Continue leaves the
             // monitor as it is and only flags the manual choice when the original size was picked.
             if (optOriRes.Checked)
@@ -306,11 +423,7 @@
         {
             // Cancel restores the size the monitor had when the dialog opened, but only if an
             // option click changed it.
-            if (Global.GetScrnWidth(Global.hRecMonitor) != _currWidth ||
-                Global.GetScrnHeight(Global.hRecMonitor) != _currHeight)
-            {
-                Global.ApplyRes(Global.hRecMonitor, _currWidth, _currHeight);
-            }
+            RestoreStartRes();
 
             _doCloseForm = true;
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -318,25 +431,12 @@
         }
 
         /// <summary>
-        /// Hides the stretch tip, then switches the monitor back to the starting size if it is not
+        /// Hides the tips, then switches the monitor back to the starting size if it is not
         /// already there and recenters the dialog on the primary screen.
         /// </summary>
         private void optCurrRes_Click(object sender, EventArgs e)
         {
-            if (lStretchTip.Visible)
-            {
-                lStretchTip.Visible = false;
-            }
-
-            if (Global.GetScrnWidth(Global.hRecMonitor) == _currWidth &&
-                Global.GetScrnHeight(Global.hRecMonitor) == _currHeight)
-            {
-                return;
-            }
-
-
-            Global.ApplyRes(Global.hRecMonitor, _currWidth, _currHeight);
-            Global.ChangeFormPosToPrimaryCenter(this);
+            ReturnToStartRes();
         }
 
         private void optOriRes_Click(object sender, EventArgs e)
@@ -349,16 +449,34 @@
                 lStretchTip.Visible = true;
             }
 
-            // Skipping ApplyRes when the monitor already has that size avoids a needless mode
-            // switch and recentering.
-            if (Global.GetScrnWidth(Global.hRecMonitor) == _oriWidth &&
-                Global.GetScrnHeight(Global.hRecMonitor) == _oriHeight)
+            // When the monitor already has that size there is nothing to recenter, and a countdown
+            // that is already running simply goes on.
+            if (!SwitchMonitor(_oriWidth, _oriHeight))
             {
                 return;
             }
 
-            Global.ApplyRes(Global.hRecMonitor, _oriWidth, _oriHeight);
             Global.ChangeFormPosToPrimaryCenter(this);
+            StartRevertCountdown();
+        }
+
+        /// <summary>
+        /// Counts down once a second. At zero it selects the current resolution again and restores
+        /// it, leaving the dialog open for another choice.
+        /// </summary>
+        private void tmrRevert_Tick(object sender, EventArgs e)
+        {
+            _revertSecondsLeft--;
+            if (_revertSecondsLeft > 0)
+            {
+                ShowRevertSecondsLeft();
+                return;
+            }
+
+            // Setting Checked raises no Click, so the monitor is restored here. Continue reads
+            // optOriRes.Checked and must not see the choice that has just been undone.
+            optCurrRes.Checked = true;
+            ReturnToStartRes();
         }
 
         #endregion
@@ -371,11 +489,7 @@
         {
             if (!_doCloseForm)
             {
-                if (Global.GetScrnWidth(Global.hRecMonitor) != _currWidth ||
-                    Global.GetScrnHeight(Global.hRecMonitor) != _currHeight)
-                {
-                    Global.ApplyRes(Global.hRecMonitor, _currWidth, _currHeight);
-                }
+                RestoreStartRes();
 
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
             }
